When a report builder refuses a start, cancel or download, the exception says only "Error starting report", "Error cancelling report" or "Error downloading report". The HTTP status and any explanation from the builder are lost, and a failed log download reads just like a failed report download. Make these failures diagnosable from the message alone. It should keep today's opening words, then name the builder, the requested report path, the status and a bounded, single-line excerpt of the builder's answer. Log downloads should be recognisable as such. Exception type, successful calls and the 404 download result stay unchanged.

Each of the three operations checks IsSuccessStatusCode and, when it is false, throws a plain Exception with a fixed sentence. At that moment the code holds the response, so it knows the status and can read whatever the builder wrote back, yet none of that goes into the exception. A rejected set of options, a builder that is overloaded and a wrong base address all come out as the same three words.

The download path has a second blur. DownloadReportAsync and DownloadLogAsync both go through DownloadArtifactAsync, which has a single failure text, "Error downloading report". Someone asking for a log therefore gets a message about the report. The shared method only receives a path, so it has no wording of its own for the two cases, and the caller has to supply it.

What I want is one place that turns an unsuccessful response into an exception, used by start, cancel and download alike. Extending each throw separately would mean building the same message three times, with three chances for the parts to drift. A shared EnsureSucceededAsync takes the response, the opening words, the builder Guid and the path. It returns at once on success, so the successful flow gains nothing but a completed await.

The built-in EnsureSuccessStatusCode is the obvious shortcut, but it does not fit. It throws HttpRequestException, which would change the exact type callers receive for a refused request, and its message carries neither the builder Guid nor the body. I keep throwing Exception, and I keep the present sentences as the beginning of the message, so code that looks at how the text starts still matches. Code that compares the whole text would notice, and that is precisely the difference being asked for.

Take a start request that the builder answers with 400 and the body "Unknown format". Today the message is "Error starting report" and nothing more. With the new lines it becomes "Error starting report: builder <builder guid> answered 400 Bad Request for <report id>: Unknown format", with the two Guids written out. The reader can see which service refused, which report was involved and why. The same request answered with 200 passes through without an exception, both today and afterwards.

For a log download answered with 500 and an empty body, today's text is "Error downloading report". The new text is "Error downloading report log: builder <builder guid> answered 500 Internal Server Error for <report id>/log". The new opening still starts with the old sentence, so even a prefix check on the log path holds. With no body there is nothing to quote, and the message ends after the path instead of trailing a colon.

The body needs some care, because a failing service can return anything. A framework error page or a stack trace may run to many kilobytes, and indented JSON would spread the message over several lines. I collapse every run of whitespace to a single space and cap the excerpt at 500 characters, followed by three dots when something was cut. A JSON answer with one property on its own indented line becomes one line, and an unbroken body of 1200 characters becomes 503 characters including the dots. A body of exactly 500 characters is quoted whole.

Reading the body can itself go wrong. ReadAsStringAsync throws InvalidOperationException when the content type names a charset the platform does not know. If that escaped, the caller would get a complaint about an encoding in place of the failure that matters, which is worse than today. I catch only that exception type and treat the body as having nothing to quote, so the status is still reported. I do not catch more broadly, since any other exception there would be a real surprise that should surface.

The reason phrase also gets a check. For usual status codes HttpResponseMessage supplies a phrase by itself, but a non-standard code may have none, and the message should then show just the number. I print the status as a number because the enum name alone is less handy to search for, and the phrase already gives the readable half.

Timing matters too. The comment in DownloadArtifactAsync explains that the client, and the response with it, is disposed once the callback returns. The new check is awaited inside each callback, so the body is read while the response is still usable. The calls use the default completion option, which buffers the content before they return, so reading the excerpt should not wait on the network again. That is also why I do not pass the cancellation token into the helper.

The 404 case on download must keep its meaning. The early return sits before the failure check in DownloadArtifactAsync, so the check still runs only for other statuses, and a missing report still gives a ReportFile with null name and content. For start and cancel a 404 keeps throwing, now with its number in the text. The class is registered as a transient IReportBuilderClient, and none of its public signatures change; only the private download method gains a parameter. The comment at the top says that any non-success status throws, so it should also say what the exception carries.

Tests can use a stubbed message handler behind the client factory. They should pin down the full message for a refused start with a short body, the distinct opening for a failed log download, and the absence of a trailing colon for an empty body. They should also cover bodies of 500 and 501 characters, a multi-line body coming out on one line, and an unknown charset still producing the status. One more should confirm that a 404 on both downloads yields the null result without an exception, since that is the behaviour most easily broken by moving the check.

@@ -2,8 +2,9 @@
  * HTTP client for report builder microservices. Each call looks up the microservice settings by
  * builder Guid, creates an HttpClient whose base address ends in api/reports/, and runs one
  * request: POST with JSON options to start a report, DELETE to cancel it, GET to download the
- * report or its log. Any non-success status throws, except a 404 on download, which yields a
- * ReportFile with null name and content.
+ * report or its log. Any non-success status throws an exception that names the builder, the path
+ * and the status and quotes the start of the builder's answer. The exception is a 404 on download,
+ * which yields a ReportFile with null name and content.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 public class ReportBuilderClient : IReportBuilderClient
 {
+    // Error bodies can be whole HTML pages or stack traces; this many characters are enough to
+    // recognise the cause without flooding the exception message.
+    private const int MaxErrorDetailLength = 500;
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IInScopeExecutor<IRepository<MicroserviceSettingsDto>> microservices;
 
@@ -38,10 +43,7 @@
             // .../api/reports/abc; the trailing slash in the base keeps reports from being
             // replaced.
             var result = await client.PostAsync(reportId.ToString(), new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken);
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new Exception("Error starting report");
-            }
+            await EnsureSucceededAsync(result, "Error starting report", builderGuid, reportId.ToString());
         });
     }
 
@@ -50,24 +52,21 @@
         await DoWithMicroserviceAsync(builderGuid, async client =>
         {
             var result = await client.DeleteAsync(reportId.ToString(), cancellationToken);
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new Exception("Error cancelling report");
-            }
+            await EnsureSucceededAsync(result, "Error cancelling report", builderGuid, reportId.ToString());
         });
     }
 
     public async Task<ReportFile> DownloadReportAsync(Guid builderGuid, Guid reportId, CancellationToken cancellationToken)
     {
-        return await DownloadArtifactAsync(builderGuid, reportId.ToString(), cancellationToken);
+        return await DownloadArtifactAsync(builderGuid, reportId.ToString(), "Error downloading report", cancellationToken);
     }
 
     public async Task<ReportFile> DownloadLogAsync(Guid builderGuid, Guid reportId, CancellationToken cancellationToken)
     {
-        return await DownloadArtifactAsync(builderGuid, $"{reportId}/log", cancellationToken);
+        return await DownloadArtifactAsync(builderGuid, $"{reportId}/log", "Error downloading report log", cancellationToken);
     }
 
-    private async Task<ReportFile> DownloadArtifactAsync(Guid builderGuid, string path, CancellationToken cancellationToken)
+    private async Task<ReportFile> DownloadArtifactAsync(Guid builderGuid, string path, string failure, CancellationToken cancellationToken)
     {
         // Set inside the callback because the client, and with it the response, is disposed once
         // the callback returns.
@@ -84,10 +83,7 @@
                 return;
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception("Error downloading report");
-            }
+            await EnsureSucceededAsync(response, failure, builderGuid, path);
 
             result = await response.Content.ReadAsByteArrayAsync();
             var contentDisposition = response.Content.Headers.ContentDisposition;
@@ -97,6 +93,50 @@
         });
 
         return new ReportFile(name, result);
+    }
+
+    // Must be awaited inside the microservice callback, while the response can still be read.
+    private static async Task EnsureSucceededAsync(HttpResponseMessage response, string failure, Guid builderGuid, string path)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message = new StringBuilder($"{failure}: builder {builderGuid} answered {(int)response.StatusCode}");
+        // Non-standard status codes may come without a phrase.
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+        {
+            message.Append($" {response.ReasonPhrase}");
+        }
+
+        message.Append($" for {path}");
+        var detail = await ReadErrorDetailAsync(response);
+        if (detail.Length > 0)
+        {
+            message.Append($": {detail}");
+        }
+
+        throw new Exception(message.ToString());
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+    {
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown for an unknown charset in the content type. The status is still worth
+            // reporting, so the body is left out instead of hiding the actual failure.
+            return string.Empty;
+        }
+
+        // A null separator splits on any whitespace, which puts indented JSON or HTML on one line.
+        var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return detail.Length <= MaxErrorDetailLength ? detail : detail.Substring(0, MaxErrorDetailLength) + "...";
     }
 
     private async Task DoWithMicroserviceAsync(Guid builderGuid, Func<HttpClient, Task> value)
